The ribbon's column chart menu always lists 19 charts, and 12 of them are cylinder, cone and pyramid shapes. An application that only wants ordinary 2D and 3D columns has to accept the long list or remove entries by hand. Let callers ask for the menu without the shape charts. Anyone who doesn't ask must keep today's full menu, with the same order and separators.

GetInsertColumnChartItemInfo takes no arguments and assigns one fixed collection to Items. According to its own summary, that collection holds three 2D columns, four 3D columns, and then four each of cylinder, cone and pyramid. More than half the menu is therefore shape charts, and a caller who doesn't want them has no way to say so. The only workaround is to modify Items after the call. That means knowing that the shape entries start at the eighth position, or matching on their names, and either approach breaks quietly if the list changes.

I want the choice to be a boolean on the method itself, includeShapeCharts, defaulting to true. The natural place to cut is the boundary between InsertChartColumn3D and InsertChartCylinderClustered, because the clustered cylinder already sets BeginGroup and opens the third section. I move the 12 shape entries into a private method that returns its own collection. The menu method builds the seven column entries in a local collection, appends the shape entries when asked, and only then assigns Items. I considered building all 19 and trimming the tail, but that puts a bare count in the code and creates objects just to discard them. A second public method with its own copy of the column entries would leave two lists to keep in step.

With no argument, the result matches today's: 19 entries in sections of 3, 4 and 12, with InsertChartCylinderClustered eighth and InsertChartPyramid last. With includeShapeCharts set to false, which can't be expressed at present, the menu has seven entries. It starts with InsertChartColumnClustered2D and ends with InsertChartColumn3D, in sections of 3 and 4. No stray separator is left behind, because the third section's BeginGroup belongs to the clustered cylinder entry and goes with it. The parent's caption, icon and BeginGroup are the same in both cases.

The ribbon builder calls this method without arguments from both AddInsertColumnChartItem and InsertInsertColumnChartItem, so both still compile and still get the full menu. An optional parameter does change the compiled signature, so any separately built assembly that calls the method would need a rebuild. I accept that, since the callers I know of live in the same source tree. Exposing the choice on the builder's own methods would be a sensible follow-up, but it isn't needed here. The summary and the comment about sections both describe a fixed menu, so they have to mention the shorter form too.

A test should pin the default call at 19 entries, comparing the order of names and the positions of BeginGroup, so that moving the shape entries can't reorder anything. A second test should pass false and check for seven entries, InsertChartColumn3D last, and BeginGroup set only on the clustered 3D column. It's also worth calling the method with false and then with no argument, to confirm that the short menu doesn't affect the next full one. It shouldn't, because both collections are created fresh on each call.

@@ -143,19 +143,21 @@
         /// <summary>
         /// Returns a menu of 19 chart entries: three 2D column variants, four 3D column variants,
         /// then four each of cylinder, cone and pyramid (clustered, stacked, percent stacked,
-        /// plain). The parent sets BeginGroup directly on the object, since it is built here rather
-        /// than through GetRibbonButtonItem.
-        /// </summary>
-        public static RibbonMenuItemInfo GetInsertColumnChartItemInfo() {
+        /// plain). When includeShapeCharts is false, the menu ends after the seven column entries.
+        /// The parent sets BeginGroup directly on the object, since it is built here rather than
+        /// through GetRibbonButtonItem.
+        /// </summary>
+        public static RibbonMenuItemInfo GetInsertColumnChartItemInfo(bool includeShapeCharts = true) {
             var columnChartItem = new RibbonMenuItemInfo {
                 LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartColumnCommandGroup",
                 Icon = GetIconName(SpreadsheetCommandId.InsertChartColumnCommandGroup),
                 BeginGroup = true
             };
             // Only two sub-items set BeginGroup: the 3D clustered column and the clustered
-            // cylinder. The menu therefore splits into three sections of 3, 4 and 12 entries, with
-            // cone and pyramid running on inside the cylinder section.
-            columnChartItem.Items = new Collection<RibbonMenuSubItemInfo> {
+            // cylinder. The full menu therefore splits into three sections of 3, 4 and 12 entries,
+            // with cone and pyramid running on inside the cylinder section. Without the shape
+            // charts only the first two sections remain.
+            var chartItems = new Collection<RibbonMenuSubItemInfo> {
                 new RibbonMenuSubItemInfo {
                     // Each entry takes its Name and Icon from the same command id, and its caption
                     // id is that id's name after the MenuCmd_ prefix. Adding a chart type
@@ -194,7 +196,22 @@
                     LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartColumn3D",
                     Name = GetCommandName(SpreadsheetCommandId.InsertChartColumn3D),
                     Icon = GetIconName(SpreadsheetCommandId.InsertChartColumn3D)
-                },
+                }
+            };
+            if(includeShapeCharts) {
+                foreach(var shapeItem in GetColumnShapeChartSubItems())
+                    chartItems.Add(shapeItem);
+            }
+            columnChartItem.Items = chartItems;
+            return columnChartItem;
+        }
+
+        /// <summary>
+        /// Returns the 12 cylinder, cone and pyramid entries of the column-chart menu. The first
+        /// one sets BeginGroup, so the separator before this section comes and goes with it.
+        /// </summary>
+        static Collection<RibbonMenuSubItemInfo> GetColumnShapeChartSubItems() {
+            return new Collection<RibbonMenuSubItemInfo> {
                 new RibbonMenuSubItemInfo {
                     LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartCylinderClustered",
                     Name = GetCommandName(SpreadsheetCommandId.InsertChartCylinderClustered),
@@ -257,7 +274,6 @@
                     Icon = GetIconName(SpreadsheetCommandId.InsertChartPyramid)
                 }
             };
-            return columnChartItem;
         }
     }
 }
